Every call to Init spawns a fresh set of skill objects from the "PlayerSkillPool" pool and overwrites the arrays that pointed at the previous set. Nothing ever gives the old skills back to the pool. Each re-initialisation, such as a model change or a level restart, therefore leaves orphaned skill instances parented under the controller. The pool still counts them as spawned and will never reuse them.

Re-initialising should hand the previous skills back to the pool first. Game code also needs a public way to return the current skills when a level ends.

The controller's job is to own the skill objects of the selected model. The header comment says so: each skill is spawned from the PlayerSkillPool pool, parented under this object, hidden, and given its id through Init. In Init, `playerSkillPool` is looked up again from `PoolManager.Pools["PlayerSkillPool"]`, and then `playerSkillTran` and `playerSkillArr` are replaced by new arrays sized from `thisModelSkillState.Length`. Nothing in that path looks at what the old arrays held. The old transforms simply lose their last reference inside this class.

Init is clearly meant to be callable more than once. Its first lines null out Skill1ShowEvent, Skill2ShowEvent and Skill3ShowEvent, with a comment saying this drops subscribers from a previous Init before the skills are rebuilt. So the event side of a rebuild is handled. The object side is not.

Take a model with three skills. The first Init spawns three instances. A second Init spawns three more, so six skill objects sit under the controller, and the pool counts all six as spawned. The first three are inactive and unreachable, but the pool cannot hand them out again because it never got them back. Every further Init adds three more. Those instances hold memory and any state their PlayerSkillBase kept. If one of them was mid-show when Init ran again, it stays active under the player with nobody able to hide it.

I want two things. A re-Init first returns whatever the previous Init spawned. Game code can also return the current skills when it leaves a level, without having to rebuild.

For that I add one public method, ReleaseSkills, and call it from Init. Game code that ends a level has to call it by name, so a plain public method fits. It sits next to ShowSkill and HideSkill and follows their style, with the short Chinese summary tag the other public methods carry.

The alternative the code hints at is reuse. Init could compare the new `thisModelSkillState` against the old one and keep the existing objects when the skill ids match. I reject it because the ids are not the only input. When `isTryRole` is set, the skill is initialised with a different id, type * 100 + max level, instead of the saved one. Deciding whether an existing PlayerSkillBase is still valid would mean duplicating that logic, and it would assume Init on a PlayerSkillBase can be called twice safely, which I have not checked. Returning everything to the pool and spawning again keeps Init's own path unchanged. The pool already makes the second spawn cheap, because it should hand back the same instances that were just despawned.

The call has to come before `playerSkillPool` is reassigned. Then ReleaseSkills despawns through the pool the old objects came from. On the very first Init the field is still null, and ReleaseSkills returns immediately, so the first Init behaves exactly as it does now. The same early return covers a controller whose arrays were never built.

Inside ReleaseSkills I walk `playerSkillTran` and deal with each entry on its own. A null entry is skipped. The arrays are public fields, and an entry may also have been destroyed, in which case Unity's overloaded null check reports it as null.

A skill whose GameObject is still active is hidden through its PlayerSkillBase's Hide first. HideSkill uses the same call, so it is the controller's established way to stop a skill. This probably also cancels whatever DelayShow started, so the skill does not come back to life inside the pool.

Only then is the transform despawned, and only if the pool still reports it as spawned through IsSpawned. A skill might already have gone back to the pool by some other route, and the pool only accepts instances it still counts as spawned.

Once the loop is done, both arrays are set to empty arrays rather than null. I am wary of the effect on outside code that reads them. Code that loops over `playerSkillTran` sees nothing, which is honest, since the controller owns nothing at that point.

ShowSkill and HideSkill still index by the PlayerSkillType value. After a release they fail just as they do before Init, which matches the header's existing rule that Init must run before ShowSkill or HideSkill. I extend that sentence to say that Init must run again after a release. I am not adding separate protection to those two methods. Their contract stays what it is.

The header comment also has to describe the new lifecycle. It now says that skills from an earlier Init go back to the pool before new ones are spawned, and that ReleaseSkills returns the current ones.

Nothing a caller relies on today changes. After any single Init, `playerSkillTran` and `playerSkillArr` hold the same number of skills, with the same names and the same CDTime values, and ShowSkill reports the same reduced cooldown. Take a cooldown of 20 seconds with both halving conditions true: the event still receives 5 either way. Subscribers added after Init still fire, because the event clearing stays at the top of Init and release does not touch the events.

The difference is only visible across repeated Inits. Under the present lines, two Inits on a three-skill model leave six skill children under the controller. Under the new lines, the first three are hidden and despawned before the second Init's Spawn calls run, so three remain under the controller. The pool then counts three as spawned, and it probably reuses the same instances because the prefab names are the same.

A test should pin down exactly that. Call Init twice and assert that the controller still has one skill child per entry of the skill state, not twice as many. Check that the skills from the first Init are no longer counted as spawned by the pool unless it handed them out again. Also check that ReleaseSkills leaves `playerSkillTran` empty, that a second ReleaseSkills call does nothing, and that a following Init restores the full set with the names the existing tests expect.

@@ -4,7 +4,9 @@
  * ShowSkill or HideSkill, which index playerSkillArr by the PlayerSkillType value. Each skill is
  * spawned from the PlayerSkillPool pool, parented under this object, hidden, and given its id
  * through Init. ShowSkill starts the delayed show and raises the matching event with the possibly
- * reduced cooldown.
+ * reduced cooldown. Skills spawned by an earlier Init are hidden and returned to the pool before
+ * new ones are spawned, and ReleaseSkills returns the current ones, for example when a level
+ * ends; after a release Init must run again before ShowSkill or HideSkill.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -58,6 +60,10 @@
             isTryRole = false;
         }
         
+        // Skills from a previous Init go back to the pool they were spawned from before the pool
+        // is looked up again and the arrays are replaced.
+        ReleaseSkills();
+
         playerSkillPool = PoolManager.Pools["PlayerSkillPool"];
 
         int count = thisModelSkillState.Length;
@@ -137,4 +143,41 @@
         int type = (int)skillType;
         playerSkillArr[type].Hide();
     }
+
+    /// <summary>
+    /// 回收技能
+    /// </summary>
+    public void ReleaseSkills()
+    {
+        // Nothing has been spawned yet, so there is nothing to return.
+        if (playerSkillTran == null || playerSkillPool == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < playerSkillTran.Length; i++)
+        {
+            Transform skillTran = playerSkillTran[i];
+            if (skillTran == null)
+            {
+                continue;
+            }
+
+            // A skill that is still showing is hidden first so that it does not stay active once
+            // it is back in the pool.
+            if (skillTran.gameObject.activeSelf && playerSkillArr != null && i < playerSkillArr.Length && playerSkillArr[i] != null)
+            {
+                playerSkillArr[i].Hide();
+            }
+
+            // The pool only takes back instances it still counts as spawned.
+            if (playerSkillPool.IsSpawned(skillTran))
+            {
+                playerSkillPool.Despawn(skillTran);
+            }
+        }
+
+        playerSkillTran = new Transform[0];
+        playerSkillArr = new PlayerSkillBase[0];
+    }
 }
